A catalog result hands back the validators for the next conditional request, but it drops what the server says about how long the catalog may be reused. A caller that wants to respect that lifetime has to ask again every time. On a 304 the result also repeats the caller's own validators, even when the server sends current ones. Catalog results, 304 included, should say until when they may be reused, following the server's caching headers with a policy-controlled ceiling of 24 hours by default. A 304 should pass on the server's validators where present. Existing calls must keep working.

GetCatalogAsync already takes half of HTTP caching seriously. It sends If-None-Match and If-Modified-Since when the caller has them, recognises a 304, and returns ETag and Last-Modified for the next round. The other half is missing. Nothing in ModelingCatalogResponse records the lifetime that a server grants through Cache-Control or Expires, and the HttpResponseMessage is disposed before the method returns, so a caller cannot recover it afterwards. The only safe behaviour left to a caller is a round trip each time the catalog is wanted, even when the server has said that an hour of reuse is fine.

The 304 branch has a related gap. It returns etag and lastModified exactly as they came in and never looks at the headers of the reply. Take a caller that holds only a date, so etag is null, and a server that answers 304 with ETag "a7". Today the result carries a null ETag, and the next request again relies on the date with its one-second resolution. With the server's value preferred, the result carries "a7" and the next request can use it. If the reply names no validator, the caller's own value still comes back, as it does now.

I want the lifetime reported as a moment in time and not as a duration. A duration is only useful together with the time it started, and every caller would have to store that as well. So the result gets a nullable FreshUntil and a small IsFreshAt question that takes the moment to test. The comparison is strict: at exactly FreshUntil the catalog is no longer fresh, and a null FreshUntil is never fresh.

The client itself does not start skipping requests. It holds no previous catalog, and GetCatalogAsync receives only the validators, so it would have nothing to return in place of a reply. Keeping results inside it would also raise questions about languages, eviction and shared lists that belong to whoever stores the catalog. Reporting the fact and leaving the decision outside fits the way the validators are already handled.

The rules for the calculation are the ordinary HTTP ones, kept short. no-store and no-cache both give null, because neither allows reuse without asking. Otherwise max-age decides, and Expires counts only when max-age is absent. With neither header present I return null and do not derive a guess from Last-Modified, since a guessed lifetime would look like something the server had promised. I leave s-maxage alone because it addresses shared caches, and this is an end client.

Clocks need care. Expires is written by the server's clock, so comparing it with the local one directly would turn any clock skew into a wrong lifetime. Measuring it against the Date header of the same reply gives a duration free of that skew, and the duration is then added to the local time. Only when Date is missing do I fall back to the local request time. The local time is taken before sending, so a slow reply makes the reported lifetime shorter and never longer. The Age header is subtracted as well, because an intermediate cache may already have used up part of the lifetime.

Some values make this concrete. A request made at 10:00:00 gets a 200 with max-age=3600 and Age: 600. The present result says nothing about either; the new one has FreshUntil at 10:50:00. If the reply has no max-age but a Date of 09:55:00 and an Expires of 10:25:00, the server means thirty minutes, and FreshUntil is 10:30:00 on the local clock. With max-age=600 and Age: 900 the remainder is negative, so FreshUntil is null.

A server can also be too generous. A max-age of 31536000, common for static files, would hide new templates for a year if a caller followed it. I therefore put a ceiling on the policy, next to the other limits, with a default of 24 hours. It is an init property and not another positional parameter, so the constructor and the deconstruction of ModelingNetworkPolicy stay as they are. The ceiling is applied before the check for a positive remainder, which means that zero or a negative value simply yields null and gives an easy way to switch reuse off.

The same reasoning puts FreshUntil in the body of ModelingCatalogResponse. Code that builds the record with its five arguments still compiles. The new value does take part in the record's generated equality and its printed form; I expect that to matter little, because the category lists are compared by reference anyway, but a test that compares whole results should be checked.

The 304 case has one limit worth knowing. A server may answer 304 without repeating Cache-Control, and the client does not have the headers of the earlier 200, so FreshUntil is then null and the caller asks again next time. That costs a small request and never serves something stale. A caller that stores the catalog should take the validators and FreshUntil from the 304 and keep the categories it already has, because the list in a 304 result stays empty, and so does the digest.

Callers see little else change. The desktop protocol class builds its two catalog clients from an HttpClient and a policy, and that constructor keeps its shape. A failed status still throws from EnsureSuccessStatusCode; the lifetime is worked out just before that from headers that have already arrived, so it adds no waiting and reads no body. Probably the code that saves ETags between runs benefits from the newer validators without being touched.

Tests should drive the client through a stub message handler. They should pin max-age with and without Age, Expires measured against a Date that differs from the local clock, max-age winning over Expires, no-cache and no-store giving null, the 24-hour ceiling, and a ceiling of zero. For 304 they should cover a reply with its own validators and one without any. As the request time comes from the system clock, the checks should bracket FreshUntil between times noted before and after the call. IsFreshAt needs one check exactly at the boundary, which must be false.

@@ -3,7 +3,8 @@
  * GetCatalogAsync builds the request URI from the policy base and checks it with Validate before
  * sending. It adds conditional headers from a previous result, and on 304 it returns a marker
  * without reading a body. Otherwise the body passes through ReadBoundedAsync, is deserialized, is
- * checked against category and template counts, and is hashed.
+ * checked against category and template counts, and is hashed. Both outcomes also report how long
+ * the server lets the catalog be reused, capped by the policy.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,6 +21,12 @@
     long MaximumUploadBytes = 20L * 1024 * 1024,
     int MaximumUploadFiles = 2)
 {
+    /// <summary>
+    /// The longest time a catalog may be reused without asking the server again, whatever lifetime
+    /// the server grants. Zero or less means every catalog is due for a new request at once.
+    /// </summary>
+    public TimeSpan MaximumCatalogFreshness { get; init; } = TimeSpan.FromHours(24);
+
     /// <summary>
     /// The host must be in AllowedHosts. Plain HTTP passes only when AllowPublicHttpCatalog is set,
     /// the request is a GET whose path ends with the templates route, and no user content is sent.
@@ -40,7 +47,20 @@
     string? ETag,
     DateTimeOffset? LastModified,
     string ResponseSha256,
-    bool NotModified);
+    bool NotModified)
+{
+    /// <summary>
+    /// The moment up to which the server lets this catalog be reused without a new request. Null
+    /// when it grants no lifetime, forbids reuse without a check, or the lifetime is already spent.
+    /// It belongs to the language that was requested, as the validators do.
+    /// </summary>
+    public DateTimeOffset? FreshUntil { get; init; }
+
+    /// <summary>
+    /// False from FreshUntil onward, and always false when there is no FreshUntil.
+    /// </summary>
+    public bool IsFreshAt(DateTimeOffset moment) => FreshUntil is { } limit && moment < limit;
+}
 
 public sealed class ModelingCatalogClient
 {
@@ -65,6 +85,8 @@
         // with a slash.
         var uri = new Uri(_policy.BaseUri, "api/v2/modeling/templates?lang=" + lang);
         _policy.Validate(uri, HttpMethod.Get, false);
+        // Taken before sending, so a slow reply shortens the reported lifetime and never extends it.
+        var requestedAt = DateTimeOffset.UtcNow;
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
         if (!string.IsNullOrWhiteSpace(etag))
             request.Headers.TryAddWithoutValidation("If-None-Match", etag);
@@ -73,9 +95,19 @@
 
         // Completing on headers leaves the body unbuffered, so the bounded reader can stop early.
         using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-        // On 304 the caller's own validators come back, with an empty list and an empty digest.
+        var freshUntil = ResolveFreshUntil(response, requestedAt);
+        // On 304 the server's validators win over the caller's own, which fill in for any that it
+        // leaves out. The list and the digest are empty.
         if (response.StatusCode == HttpStatusCode.NotModified)
-            return new ModelingCatalogResponse([], etag, lastModified, string.Empty, true);
+            return new ModelingCatalogResponse(
+                [],
+                response.Headers.ETag?.ToString() ?? etag,
+                response.Content.Headers.LastModified ?? lastModified,
+                string.Empty,
+                true)
+            {
+                FreshUntil = freshUntil
+            };
         response.EnsureSuccessStatusCode();
         var bytes = await ReadBoundedAsync(response.Content, _policy.MaximumJsonBytes, cancellationToken).ConfigureAwait(false);
         var catalog = System.Text.Json.JsonSerializer.Deserialize<List<ModelingCategoryContract>>(bytes, _jsonOptions)
@@ -84,7 +116,10 @@
         if (catalog.Count > 64 || catalog.Sum(item => item.Templates.Count) > 500)
             throw new InvalidDataException("建模目录超过分类或模板数量安全上限。");
         var digest = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-        return new ModelingCatalogResponse(catalog, response.Headers.ETag?.ToString(), response.Content.Headers.LastModified, digest, false);
+        return new ModelingCatalogResponse(catalog, response.Headers.ETag?.ToString(), response.Content.Headers.LastModified, digest, false)
+        {
+            FreshUntil = freshUntil
+        };
     }
 
     internal static async Task<byte[]> ReadBoundedAsync(HttpContent content, int maximumBytes,
@@ -108,4 +143,30 @@
         }
         return destination.ToArray();
     }
+
+    /// <summary>
+    /// Works out the moment up to which the response may be reused, counted from when the request
+    /// was made. max-age takes precedence over Expires, and time already spent in a cache on the
+    /// way is subtracted. Without either header nothing is guessed.
+    /// </summary>
+    private DateTimeOffset? ResolveFreshUntil(HttpResponseMessage response, DateTimeOffset requestedAt)
+    {
+        var cacheControl = response.Headers.CacheControl;
+        if (cacheControl is { NoStore: true } or { NoCache: true }) return null;
+
+        TimeSpan lifetime;
+        if (cacheControl?.MaxAge is { } maxAge)
+            lifetime = maxAge;
+        else if (response.Content.Headers.Expires is { } expires)
+            // Expires is set by the server's clock, so it is measured against the server's Date.
+            lifetime = expires - (response.Headers.Date ?? requestedAt);
+        else
+            return null;
+
+        // Without Age, the response is taken as coming straight from the server.
+        var remaining = lifetime - (response.Headers.Age ?? TimeSpan.Zero);
+        if (remaining > _policy.MaximumCatalogFreshness)
+            remaining = _policy.MaximumCatalogFreshness;
+        return remaining > TimeSpan.Zero ? requestedAt + remaining : null;
+    }
 }
